Spawning monsters for a battle relies on a long if/else chain in CreateMonsters. It repeats the same Instantiate, naming and weapon lines once per monster type. Adding a type, or moving one to another prefab, means copying a whole block. The 5-unit spacing starting at x = 1 is written out separately in the list build and in the spawn pass, held in line only by a comment.

I want the type-to-prefab-and-weapon mapping described in one place, and the slot positions computed in one place. Every type must spawn exactly as it does now. That includes unknown types, which get the wizard prefab and no weapon.

Today CreateMonsters walks lMonsterList and compares each entry's sztype against four literal strings: "Warrior", "Wizard", "Orc" and "Troll". Each branch does the same three things with different values. It instantiates a prefab at Vector3.zero with Quaternion.Euler(0,270,0), names the object with the index followed by "mon", and sets WeaponIndex on the weaponControl found in its children. The final else loads the goblin wizard prefab and sets no weapon. The only real information in the chain is a small table of prefab path and weapon per type, but it is spread over roughly thirty lines of repeated code.

The second pass has the same problem on a smaller scale. It sets localPosition to i*5+1, builds the "Lv n. name" label, and copies nHP and szMonsterAtk into NPCStatusChanger's nMaxHP and nMaxAtk. CreateMosnterList writes i*5+1 into nPositionX as well. A comment there says this matches what CreateMonsters assigns, which is an admission that two copies of one formula must be kept in step by hand.

I want the mapping to be data. A private static Dictionary keyed by sztype, holding a small MonsterPrefab record with the prefab path and weapon index, states the four types in four lines. It also keeps the detail that Orc and Troll share mon_orgeHitter but carry Axe02 and Blunt02. The fallback prefab becomes a named constant, so the default case is visible rather than hidden in a trailing else. Adding a type becomes one entry in the table.

Another route would be a switch on sztype. A switch still repeats the Instantiate and naming lines in every case, so it only changes the shape of the duplication. An array of parallel strings would also work, but a keyed lookup says directly what the data is. The Dictionary needs nothing beyond System.Collections.Generic, which the file already imports. A collection initializer is plain C# that the Unity compiler accepts.

With the table in place, spawning one monster becomes a helper, SpawnMonster, taking the slot index and the type. It looks up the entry, falls back to the default path when there is none, instantiates at the same origin and rotation, names the object nSlot followed by "mon", and sets the weapon only when a table entry was found. That last condition is what keeps the unknown-type behaviour intact. Today the else branch never touches weaponControl, so whatever WeaponIndex the wizard prefab carries stays. The helper must not assign a default weapon, and it must not call GetComponentInChildren in that case at all.

There is one edge case where a dictionary behaves differently from the string comparisons. With a null sztype, every == test in the chain is false, so today a null type quietly gets the wizard prefab. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. The helper therefore only does the lookup when sztype is not null and otherwise treats the entry as missing. Both ways compare keys ordinally and case-sensitively, so "troll" in lower case goes to the default prefab before and after, just as it does now.

The second pass becomes SetupMonster. It places the object, writes the label and copies the stats, in the same order and from the same NPCInfo fields. I keep the two passes instead of merging them into one loop. The summary comment on CreateMonsters describes two passes, and keeping them means every object is instantiated before any is configured, exactly as now. That comment stays accurate, since the first pass still picks prefab and weapon by sztype and Orc and Troll still share a prefab. The comment in the second loop about NPCStatusChanger's Start running on a later frame moves into the helper's summary, where the assignments now live.

For the position I add a private static GetMonsterPositionX that returns nFirstMonsterX + nSlot * nMonsterSpacing, with the constants at 1 and 5. CreateMosnterList calls it for nPositionX and SetupMonster calls it for localPosition. The old comment in CreateMosnterList, which promised the two formulas match, is replaced by a shorter one that points at the shared source and keeps the example sequence 1, 6, 11. The result is an int converted to float in the Vector3 constructor, just as i*5+1 is today.

Here is a concrete case. Suppose lMonsterList holds three entries with sztype "Warrior", "Troll" and "Dragon". Under the present lines, slot 0 loads mon_orcWarrior, is named "0mon", gets Hammer01 and sits at x = 1. Slot 1 loads mon_orgeHitter, is named "1mon", gets Blunt02 and sits at x = 6. Slot 2 falls into the else, loads mon_goblinWizard, is named "2mon", gets no weapon assignment and sits at x = 11. Under the new lines, the table gives the Warrior and Troll entries, so slots 0 and 1 get the same prefabs and weapons. "Dragon" has no entry, so slot 2 gets szDefaultMonsterPrefab, which is the same mon_goblinWizard path, and the weapon step is skipped. The positions come from GetMonsterPositionX as 1, 6 and 11.

A second case covers the shared NPCInfo. If the random pick in CreateMosnterList chooses the same NPCInfo for slots 0 and 2, both list entries are one object and its nPositionX ends at 11. This works now only because placement uses the slot index rather than nPositionX. SetupMonster also places by slot, so two monsters still land at 1 and 11, not stacked at 11. I leave the sharing itself alone. Copying NPCInfo would need knowledge of its fields, and it is outside what this rework is for.

Nothing public changes shape. nGoblinCount, nDungeonArrayNo, CreateMosnterList and CreateMonsters keep their names and signatures, and the new members are private. NPCStatusChanger still counts nGoblinCount down from the value set in CreateMosnterList, and the scene builder still adds the component by name. The existing test that calls CreateMosnterList(4) and checks nGoblinCount between 3 and 4 is untouched, because the count logic does not change.

Failure modes stay as they are, on purpose. If a prefab in the table has no weaponControl child, the weapon line still throws a NullReferenceException, as the matching branch does today. If Resources.Load returns null, Instantiate throws, as it does now. I am not adding guards here, because the goal is a faithful restructuring.

A test should pin down the mapping rather than the structure. For each of the four known types it should check prefab, object name and weapon index after CreateMonsters. An unknown type and a null type should both give the wizard prefab without throwing. The localPosition x values for a three-monster list should be 1, 6 and 11. It should also check that nPositionX on a freshly built list matches what GetMonsterPositionX returns for each slot.

The file's opening comment says one prefab is instantiated per entry. I extend it to mention that the prefab and weapon come from a table keyed by monster type. That way someone reading the header knows where to look when adding a new monster.

@@ -2,7 +2,8 @@
  * Builds and spawns the monster lineup for a battle. On start it picks a dungeon ID from game-wide
  * state: the PVP opponent's level, the revenge target's level, or the requested dungeon. It then
  * fills lMonsterList with randomly chosen level-appropriate NPCInfo entries and instantiates one
- * prefab per entry. nDungeonArrayNo must be set by CreateMosnterList before FindLevel runs, and
+ * prefab per entry, taking the prefab and weapon from a spawn table keyed by monster type.
+ * nDungeonArrayNo must be set by CreateMosnterList before FindLevel runs, and
  * nGoblinCount is later counted down by NPCStatusChanger.SetDead to detect the win.
  */
 using UnityEngine;
@@ -25,6 +26,41 @@
 	public int nGoblinCount = -1;
 	
 	/// <summary>
+	/// Distance between neighbouring monsters and the x position of the first one. Both the list
+	/// build and the spawn pass place monster i at nFirstMonsterX + i*nMonsterSpacing.
+	/// </summary>
+	const int nMonsterSpacing = 5;
+	const int nFirstMonsterX = 1;
+	
+	/// <summary>
+	/// Prefab used for any sztype missing from dicMonsterPrefab; it gets no WeaponIndex.
+	/// </summary>
+	const string szDefaultMonsterPrefab = "Prefab/NPC/mon_goblinWizard";
+	
+	/// <summary>
+	/// Prefab path and starting weapon for one monster type.
+	/// </summary>
+	class MonsterPrefab {
+		public string szPrefabPath;
+		public string szWeaponIndex;
+		
+		public MonsterPrefab(string prefabPath, string weaponIndex) {
+			szPrefabPath = prefabPath;
+			szWeaponIndex = weaponIndex;
+		}
+	}
+	
+	/// <summary>
+	/// Spawn table keyed by NPCInfo.sztype. Orc and Troll share a prefab but carry different weapons.
+	/// </summary>
+	static readonly Dictionary<string, MonsterPrefab> dicMonsterPrefab = new Dictionary<string, MonsterPrefab>() {
+		{ "Warrior", new MonsterPrefab("Prefab/NPC/mon_orcWarrior", "Hammer01") },
+		{ "Wizard", new MonsterPrefab("Prefab/NPC/mon_goblinWizard", "Staff03") },
+		{ "Orc", new MonsterPrefab("Prefab/NPC/mon_orgeHitter", "Axe02") },
+		{ "Troll", new MonsterPrefab("Prefab/NPC/mon_orgeHitter", "Blunt02") },
+	};
+	
+	/// <summary>
 	/// Each branch runs the list build to completion before CreateMonsters reads lMonsterList. In
 	/// PVP and revenge battles, the opponent's nLevel is passed as the dungeon ID.
 	/// </summary>
@@ -83,9 +119,8 @@
 			// Any matching NPC can be picked. The entry is shared, not copied, so nPositionX is
 			// written into the shared NPCInfo.
 			npcInfo = lLevelMonster[Random.Range(0, lLevelMonster.Count)];
-			// Monsters are spaced 5 units apart starting at 1, giving x = 1, 6, 11 and so on,
-			// which matches the positions CreateMonsters assigns.
-			npcInfo.nPositionX = i*5+1;
+			// Same slot position CreateMonsters assigns: x = 1, 6, 11 and so on.
+			npcInfo.nPositionX = GetMonsterPositionX(i);
 			lMonsterList.Add(npcInfo);
 		}
 		yield return true;
@@ -101,6 +136,13 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// X position of the monster at slot nSlot: 1, 6, 11 and so on.
+	/// </summary>
+	static int GetMonsterPositionX(int nSlot) {
+		return nFirstMonsterX + nSlot * nMonsterSpacing;
 	}
 	
 	bool FindPVPLevel(PVPInfo pvpinfo) {
@@ -135,61 +177,61 @@
 		
 		for(int i=0; i<lMonsterList.Count; i++)
 		{
-			GameObject NpcGo;
+			lmonster.Add(SpawnMonster(i, lMonsterList[i].sztype));
+		}
+		
+		
+		for(int i=0;i<lmonster.Count; i++)
+		{
+			// Index i links each spawned object to lMonsterList[i].
+			SetupMonster(lmonster[i], i, lMonsterList[i]);
 			
-			if(lMonsterList[i].sztype == "Warrior")
-			{
-				NpcGo = Instantiate(Resources.Load("Prefab/NPC/mon_orcWarrior"), Vector3.zero, Quaternion.Euler(0,270,0)) as GameObject;
-				NpcGo.name = i.ToString() + "mon";
-				NpcGo.transform.GetComponentInChildren<weaponControl>().WeaponIndex = "Hammer01";
-				
-			}
-			else if(lMonsterList[i].sztype == "Wizard")
-			{
-				NpcGo = Instantiate(Resources.Load("Prefab/NPC/mon_goblinWizard"), Vector3.zero, Quaternion.Euler(0,270,0)) as GameObject;
-				NpcGo.name = i.ToString() + "mon";
-				NpcGo.transform.GetComponentInChildren<weaponControl>().WeaponIndex = "Staff03";
-			}
-			else if(lMonsterList[i].sztype == "Orc")
-			{
-				NpcGo = Instantiate(Resources.Load("Prefab/NPC/mon_orgeHitter"), Vector3.zero, Quaternion.Euler(0,270,0)) as GameObject;
-				NpcGo.name = i.ToString() + "mon";
-				NpcGo.transform.GetComponentInChildren<weaponControl>().WeaponIndex = "Axe02";
-			}
-			else if(lMonsterList[i].sztype == "Troll")
-			{
-				NpcGo = Instantiate(Resources.Load("Prefab/NPC/mon_orgeHitter"), Vector3.zero, Quaternion.Euler(0,270,0)) as GameObject;
-				NpcGo.name = i.ToString() + "mon";
-				NpcGo.transform.GetComponentInChildren<weaponControl>().WeaponIndex = "Blunt02";
-			}
-			else
-			{
-				NpcGo = Instantiate(Resources.Load("Prefab/NPC/mon_goblinWizard"), Vector3.zero, Quaternion.Euler(0,270,0)) as GameObject;
-				NpcGo.name = i.ToString() + "mon";
-			}
-			
-			
-			lmonster.Add(NpcGo);
-		}
-		
-		
-		for(int i=0;i<lmonster.Count; i++)
-		{
-			// Index i links each spawned object to lMonsterList[i]. The label reads, for example,
-			// "Lv 3. Goblin".
-			lmonster[i].transform.localPosition = new Vector3(i*5+1, 0, 0);
-			lmonster[i].transform.FindChild("NameLabel").GetComponent<UILabel>().text =
-				"Lv "+lMonsterList[i].nMonsterLevel.ToString()+". "+lMonsterList[i].szMonsterName.ToString();
-			
-			NPCStatusChanger npc = lmonster[i].GetComponent<NPCStatusChanger>();
-			// These are set before the object's Start runs on a later frame, where
-			// NPCStatusChanger copies nMaxHP into nHP.
-			npc.nMaxHP = lMonsterList[i].nHP;
-			npc.nMaxAtk = lMonsterList[i].szMonsterAtk;
-			
 		}
 		
 		
 		yield return true;
 	}
+	
+	/// <summary>
+	/// Instantiates the prefab for sztype at the origin, names it after its slot and sets its
+	/// weapon from dicMonsterPrefab. An unrecognised or null type gets szDefaultMonsterPrefab and
+	/// keeps whatever WeaponIndex that prefab already has.
+	/// </summary>
+	GameObject SpawnMonster(int nSlot, string sztype) {
+		MonsterPrefab monsterPrefab = null;
+		if(sztype != null)
+		{
+			dicMonsterPrefab.TryGetValue(sztype, out monsterPrefab);
+		}
+		
+		string szPrefabPath = szDefaultMonsterPrefab;
+		if(monsterPrefab != null)
+		{
+			szPrefabPath = monsterPrefab.szPrefabPath;
+		}
+		
+		GameObject NpcGo = Instantiate(Resources.Load(szPrefabPath), Vector3.zero, Quaternion.Euler(0,270,0)) as GameObject;
+		NpcGo.name = nSlot.ToString() + "mon";
+		
+		if(monsterPrefab != null)
+		{
+			NpcGo.transform.GetComponentInChildren<weaponControl>().WeaponIndex = monsterPrefab.szWeaponIndex;
+		}
+		return NpcGo;
+	}
+	
+	/// <summary>
+	/// Places a spawned monster at its slot and writes its name label, for example "Lv 3. Goblin".
+	/// The stats are copied before the object's Start runs on a later frame, where
+	/// NPCStatusChanger copies nMaxHP into nHP.
+	/// </summary>
+	void SetupMonster(GameObject NpcGo, int nSlot, NPCInfo npcInfo) {
+		NpcGo.transform.localPosition = new Vector3(GetMonsterPositionX(nSlot), 0, 0);
+		NpcGo.transform.FindChild("NameLabel").GetComponent<UILabel>().text =
+			"Lv "+npcInfo.nMonsterLevel.ToString()+". "+npcInfo.szMonsterName.ToString();
+		
+		NPCStatusChanger npc = NpcGo.GetComponent<NPCStatusChanger>();
+		npc.nMaxHP = npcInfo.nHP;
+		npc.nMaxAtk = npcInfo.szMonsterAtk;
+	}
 }
